When a request fails, the player sees only a sentence of text. The connection-failed dialogs and the retry dialog show nothing that identifies the failure, even when the server's response carries an error code or result code, so a player asking for help has nothing precise to quote. These dialogs should show that code beneath the message, preferring the error code and falling back to a non-success result code. With no code to show, the text stays as it is. Screens that build their own error dialogs through the shared helpers should be able to ask for the same, with today's text remaining the default.

The dialogs that this class raises for failed requests pass on a message and nothing else. `defaultFaildCallBack` and `retryCallBack` both hand `_parameter.UserError` straight to `SetMessage`, and the connection-failed branch of `forceMovingCallBack` does the same with `GetErrorMessage(_parameter)`. Two failures with quite different causes can therefore look identical to a player if the server words them alike, and whoever answers that player has only the wording to go on.

The information already arrives. `GetErrorCode` exists to turn the response's error code into a string, and the connection-failed branch has just compared `resultCode` against constants such as `RESULT_NOT_IMPLEMENTED` when it builds its dialog. What is missing is a step that picks one of these values and puts it where the player can read it. No new request field or server field is needed.

I prefer the error code, because it should be the more specific of the two, and fall back to the result code when the error code is empty. A result code equal to `RESULT_OK` is skipped: printing a success code under a failure message would only mislead. If neither value is usable the answer is an empty string, which the dialogs treat as nothing to show. I make this lookup public, as `GetSupportCode`, since a screen with its own dialog layout may want the bare value.

The obvious shortcut is to have `GetErrorMessage` append the code itself, and I reject it. Other screens call that method directly for their own text, so every one of them would change without asking. It would also do nothing for the two dialogs that use `UserError`. Keeping the message and the code apart, and joining them only at the point where a dialog is filled, leaves the existing getter alone and covers both sources of text.

The joining goes into one private helper, `AddSupportCode`, so that all the dialogs use one format: the message, a line break, then the code in parentheses. I keep the code out of the localised strings because it is the same in every language. If the server's own text already mentions the code, the player sees it twice. I accept that; searching the message for the code would be unreliable with short numeric values, where a sentence containing the same number would suppress the line.

As an example, take a response with `resultCode` 501, `errorCode` "SYS-001" and the message "Server error.". Today the connection-failed dialog shows "Server error." alone. With the change it shows "Server error." and, on the next line, "(SYS-001)". If the same response has no `errorCode`, the second line reads "(501)" instead.

The retry dialog needs more care, because a request probably also ends up there when no answer came back at all. In that case `Response` may well be null, and the summary on `GetErrorCode` promises an empty string only for a null parameter or a missing key. It says nothing about a missing response, so `GetSupportCode` checks for both nulls before it calls it. For a timed-out request whose `UserError` is "Timed out.", the dialog shows "Timed out." both before and after, with no empty parentheses. Reading `resultCode` through the `Hashtable` indexer is safe too: an absent key gives null, which becomes an empty string.

An empty or null message is the other corner. With no code, `AddSupportCode` returns the message exactly as it received it, null included, so `SetMessage` gets what it gets now. With a code, it returns just the parenthesised code, which avoids a dialog that opens with a blank line.

`CreateErrorDialog` and `CreateErrorWithoutCanvas` are a different matter, because screens such as the battle and gacha ones already build dialogs through them, and some of those errors are probably ordinary game outcomes where a code would be noise. I add a trailing `_showCode` parameter that defaults to false. Existing calls, with or without a parent object, keep compiling and keep their text. The default is deliberately the opposite of the class's own failure dialogs, which always show a code when there is one, since those appear when the request itself has gone wrong. The summary on `CreateErrorDialog` says that only the message text is set, so it has to mention the option, and the summary on the generic failure dialog needs the same correction.

A test should pin down `GetSupportCode` for an error code together with a result code, a result code alone, a result code of 200 alone, an empty `Hashtable`, a null response and a null parameter. Only the first two should give a non-empty string. For the dialogs, I would check that `CreateErrorWithoutCanvas` with one argument still sets the plain message, and that passing true for `_showCode` adds the second line. The three built-in dialogs are worth opening by hand once, to confirm that a long server message still leaves room for the extra line.

@@ -287,13 +287,13 @@
 
 
 	/// <summary>
-	/// The generic failure dialog shows the request's UserError under the connection-failed title.
-	/// OK reboots through CloseScene.
+	/// The generic failure dialog shows the request's UserError, followed by the support code when
+	/// there is one, under the connection-failed title. OK reboots through CloseScene.
 	/// </summary>
 	private void defaultFaildCallBack(RequestParameter _parameter){
 		Dialog dialog = Dialog.Create(gameObject);
 		dialog.SetTitle(Dialog.Title.ConnectionFailed);
-		dialog.SetMessage(_parameter.UserError);
+		dialog.SetMessage(AddSupportCode(_parameter,_parameter.UserError));
 		dialog.AddButton( Dialog.Button.Ok, ()=>{
 			this.CloseScene(_parameter);
 		});
@@ -362,7 +362,7 @@
 				){
 				Dialog dialog = Dialog.Create(gameObject);
 				dialog.SetTitle(Master.StringAccessor.Get("DIALOG_TITLE_CONNECTION_FAILED"));
-				dialog.SetMessage(GetErrorMessage(_parameter));
+				dialog.SetMessage(AddSupportCode(_parameter,GetErrorMessage(_parameter)));
 				dialog.AddButton( Dialog.Button.Ok, ()=>{ this.CloseScene(_parameter); } );
 				ret = true;
 
@@ -455,7 +455,8 @@
 	/// </summary>
 	private void retryCallBack(RequestParameter _parameter){
 		Dialog dialog = Dialog.CreateWithoutCanvas(null);
-		dialog.SetMessage(_parameter.UserError);
+		// A request that got no answer has no code, and then only UserError is shown.
+		dialog.SetMessage(AddSupportCode(_parameter,_parameter.UserError));
 
 		dialog.AddButton( Master.StringAccessor.Get("DIALOG_RETRY"), ()=>{ //リトライ
 			QmaRequest.Instance.RetryRequest(_parameter);
@@ -811,6 +812,26 @@
 
 
 	/// <summary>
+	/// The code a player can quote when asking for help. It is the errorCode when there is one,
+	/// otherwise any resultCode other than "200". Empty when the parameter or response is null, or
+	/// when the response has no such code.
+	/// </summary>
+	public static string GetSupportCode(RequestParameter _parameter){
+		string ret = string.Empty;
+		if(_parameter == null || _parameter.Response == null){ return ret; }
+
+		ret = GetErrorCode(_parameter);
+		if(ret.Length == 0){
+			// A missing resultCode becomes an empty string here.
+			string resultCode = _parameter.Response["resultCode"] + string.Empty;
+			if(resultCode != RESULT_OK){
+				ret = resultCode;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Returns the errorCode as a string, or empty when the parameter is null or the key is
 	/// missing. forceMovingCallBack compares it to the VER, MNT and BND codes.
 	/// </summary>
@@ -842,16 +863,32 @@
 		return ret;
 	}
 	/// <summary>
-	/// Sets only the error message text. The title and buttons are left to the caller.
-	/// </summary>
-	public static Dialog CreateErrorDialog(RequestParameter _parameter,GameObject _parent){
+	/// Puts the support code in parentheses on its own line below the message. Without a code the
+	/// message is returned unchanged.
+	/// </summary>
+	private static string AddSupportCode(RequestParameter _parameter,string _message){
+		string code = GetSupportCode(_parameter);
+		if(code.Length == 0){ return _message; }
+
+		string codeLine = "(" + code + ")";
+		if(string.IsNullOrEmpty(_message)){ return codeLine; }
+		return _message + "\n" + codeLine;
+	}
+
+	/// <summary>
+	/// Sets only the error message text, followed by the support code when _showCode is true. The
+	/// title and buttons are left to the caller.
+	/// </summary>
+	public static Dialog CreateErrorDialog(RequestParameter _parameter,GameObject _parent,bool _showCode = false){
 		Dialog dialog = Dialog.Create(_parent);
-		dialog.SetMessage(GetErrorMessage(_parameter));
+		string message = GetErrorMessage(_parameter);
+		dialog.SetMessage(_showCode ? AddSupportCode(_parameter,message) : message);
 		return dialog;
 	}
-	public static Dialog CreateErrorWithoutCanvas(RequestParameter _parameter, GameObject _parent = null){
+	public static Dialog CreateErrorWithoutCanvas(RequestParameter _parameter, GameObject _parent = null, bool _showCode = false){
 		Dialog dialog = Dialog.CreateWithoutCanvas(_parent);
-		dialog.SetMessage(GetErrorMessage(_parameter));
+		string message = GetErrorMessage(_parameter);
+		dialog.SetMessage(_showCode ? AddSupportCode(_parameter,message) : message);
 		return dialog;
 	}
 
